Prepare repeats the same discard sequence for every unusable snapshot read: best-effort delete, log the delete result, return an invalid preparation. The Missing/Malformed/Invalid, Expired and unknown-outcome branches each spell it out. Consolidate it so these branches cannot drift apart, with no change to logging or outcomes.

Every unusable read in Prepare except RestartIdMismatch ends the same way. First it logs why the snapshot is unusable. Then it calls LogBestEffortDelete on the result of settingsStore.TryDeleteLanguageRestartSnapshotBestEffort(expectedRestartId) with a clear reason. Last it returns new(null, LanguageRestartStartupOutcome.SnapshotInvalid). That tail appears three times. Only the clear reason changes: "invalid" for Missing/Malformed/Invalid and for the default case, "expired" for Expired. LogBestEffortDelete has no other caller. Splitting delete-and-log from building the preparation only spreads one step over two places. If a fourth outcome is added, or the invalid outcome changes, someone has to update every copy by hand.

I will turn LogBestEffortDelete into a private DiscardUnusableSnapshot(clearReason). It performs the best-effort delete, logs Succeeded or Failed as before, and returns the invalid preparation. Each branch then keeps only its own diagnostic log line and the discard call. I could have added a thin wrapper and left LogBestEffortDelete alone, but a helper with one caller that only logs adds nothing. Merging them puts the whole discard policy in one method. I am not touching the delete in Apply. It uses the strict TryDeleteLanguageRestartSnapshot with try/catch, and its failure aborts the restore, so it is a different policy and should stay visibly separate.

The order of side effects must not change. The reason log still comes first in the branch, then the delete, then the delete-outcome log, then the return. Delete outcomes other than Succeeded and Failed still log nothing, so that comment stays true. RestartIdMismatch must still skip the delete and return SnapshotInvalidNoClear, and it is not changed. Tests should pin down two things. An Expired read calls the best-effort delete once and, on Succeeded, logs "expired" as the cleared reason. An unknown outcome with a Failed delete logs "unknown_outcome" and then "delete_failed".

Example: a Malformed read with InvalidReason null and a successful delete. Today it logs invalid "Malformed", cleared "invalid", and returns (null, SnapshotInvalid). After the change it produces the same log lines in the same order and the same preparation. An Expired read whose delete fails still logs expired, then invalid "delete_failed", and returns SnapshotInvalid.

@@ -47,13 +47,11 @@
 			case LanguageRestartSnapshotReadOutcome.Malformed:
 			case LanguageRestartSnapshotReadOutcome.Invalid:
 				logger.LogLanguageRestartSnapshotInvalid(read.InvalidReason ?? read.Outcome.ToString());
-				LogBestEffortDelete(settingsStore.TryDeleteLanguageRestartSnapshotBestEffort(expectedRestartId), "invalid");
-				return new(null, LanguageRestartStartupOutcome.SnapshotInvalid);
+				return DiscardUnusableSnapshot("invalid");
 
 			case LanguageRestartSnapshotReadOutcome.Expired:
 				logger.LogLanguageRestartSnapshotExpired();
-				LogBestEffortDelete(settingsStore.TryDeleteLanguageRestartSnapshotBestEffort(expectedRestartId), "expired");
-				return new(null, LanguageRestartStartupOutcome.SnapshotInvalid);
+				return DiscardUnusableSnapshot("expired");
 
 			case LanguageRestartSnapshotReadOutcome.Ok:
 				// An Ok read is assumed to carry a non-null snapshot.
@@ -63,8 +61,7 @@
 
 			default:
 				logger.LogLanguageRestartSnapshotInvalid("unknown_outcome");
-				LogBestEffortDelete(settingsStore.TryDeleteLanguageRestartSnapshotBestEffort(expectedRestartId), "invalid");
-				return new(null, LanguageRestartStartupOutcome.SnapshotInvalid);
+				return DiscardUnusableSnapshot("invalid");
 		}
 	}
 
@@ -190,10 +187,14 @@
 		orchestrator.RegisterImportedScheduledActionTimersIfNeeded();
 	}
 
-	private void LogBestEffortDelete(LanguageRestartSnapshotDeleteOutcome outcome, string clearReason)
+	/// <summary>
+	/// Shared path for unusable reads: best-effort delete of the stored snapshot, log the delete
+	/// result and report the read as invalid.
+	/// </summary>
+	private LanguageRestartStartupPreparation DiscardUnusableSnapshot(string clearReason)
 	{
 		// Delete outcomes other than Succeeded and Failed are not logged.
-		switch (outcome)
+		switch (settingsStore.TryDeleteLanguageRestartSnapshotBestEffort(expectedRestartId))
 		{
 			case LanguageRestartSnapshotDeleteOutcome.Succeeded:
 				logger.LogLanguageRestartSnapshotCleared(clearReason);
@@ -202,5 +203,7 @@
 				logger.LogLanguageRestartSnapshotInvalid("delete_failed");
 				break;
 		}
+
+		return new(null, LanguageRestartStartupOutcome.SnapshotInvalid);
 	}
 }
